Several UI animation tests check only the first step of a behaviour and stop there. The reveal sequence is restarted but never played to its end. The alpha blink is paused but never watched after resuming. The progress tips are read once, for one position and one remaining time, and hidden but never shown again. No test interrupts a spine run halfway, or checks that linked effects keep pace with the time scale. Cover these second halves, keeping every present check, and stop spelling out the spine hero setup separately in each test that needs it.

The common weakness here is that the tests follow a behaviour up to its first visible effect and leave it there. The faults that slip through are the ones that come later: a flag that is never cleared, a callback that survives too long, a clock that does not start again. I want each test to go one step further along the same path, and two new spine tests for situations nobody exercises.

The restart is the clearest case. After isReStart is set, the test runs one frame, sees the first image at 0.5 and the last at 0, and ends. A manager that rewinds its children but then stalls passes. So does one that keeps restarting on every frame, because each of those frames looks exactly like the one that is checked.

I let the second pass run for 39 more frames and then look at what was reported. The list should read 0, 1, 2, 0, 1, 2, the finish count should go from 1 to 2, and all four images should stand at full alpha. With a manager stuck in its restart, the present lines pass on 0.5 and 0, while the new ones fail because the second 0, 1, 2 never arrives. Right after the restart I also pin the finish count at 1, so a premature finish is caught.

This rests on the manager keeping its callbacks for the second pass. That is probably so, since the flag asks for a replay and nothing is reassigned, but it has to be confirmed when the test first runs. If the callbacks were dropped, a replay would end silently, and I would rather have that known than leave it unstated.

For the spine controller, the setup is about ten lines: an inactive object, an effect under it, a one-second attack with a hit event at 0.5, a link from the event to the effect, then activation. The clone test writes the same prefab text, animation and link again. Two more tests would mean four copies, so the setup has to move to one place before I add anything.

I split it into a whole hero and its three parts rather than one large method. The clone test cannot use the whole hero: it adds the controller first, relies on the skeleton being brought in with it, and gives the attack to the copy only. It can share the effect, the animation and the link, and it keeps its own order. The first spine test takes the whole hero, in the same order as today, and fetches the SkeletonGraphic from the controller because it still needs it later.

The first new spine case is an interrupted run. The attack is started, 20 frames pass, and it is started again with another callback. I expect the second run to begin at zero and the first callback to stay silent for good. Nothing in the lines I touch covers a run replaced while it is still playing, which is what happens whenever a unit attacks again early.

The numbers separate the outcomes well. At sixty frames to the second, the event is due 30 frames into a run. If the second call did not rewind, the effect would appear about 10 frames after it; I check that it is still hidden at 29 and shown at 31. By frame 51 of the second run no end may be reported, although the first run would have ended at about frame 40 of that count. By frame 61 the list holds only the word second.

The second new case is the time scale. It is easy to speed up the skeleton and overlook the events that come with it, and an effect that lags behind the blow is just what a player sees. At scale 2 the event is due at frame 15 and the end at 30; at scale 0.5 they are due at 60 and 120. One body serves both, taking the scale and the event frame as data, because the end always lies at twice the event frame.

I leave one frame of slack on both sides of each event instead of demanding an exact frame. Frame times are summed in floating point, so an event due at exactly 0.5 can land one frame late. With scale 2 the effect must be hidden after 14 frames and visible after 16, and the single end must have come by frame 31. That still tells the right speed from normal speed, where nothing would show before frame 30.

The alpha fade has the same gap around its pause. The test holds the clock for ten frames, sees the alpha unchanged, clears the flag and goes on to other things. A fade that stays frozen, or one that jumps because it counted the paused time, passes. I read the held value after the flag is cleared, run two frames and require a smaller alpha that is not under 0.2. Eight frames later it must be above the held value, since the blink starts over from the top.

I use a range there and not an exact figure, because the resumed clock may or may not count its first frame. The fade loses a little under 0.03 per frame, so even one counted frame clears the margin of 0.01. The two steps together show that it both continues and wraps, which a single comparison could not.

The progress tips are read at one position only, so following is never shown: a bar placed once and left alone passes. I move the barracks, give a new remaining time of 3661.5 out of 7200, run a frame and expect 01:01:02 and a fill of about 0.4915, with the bar at the new projected point. I also require that this point differs from the earlier one, otherwise the comparison proves nothing. After hiding, showing again must bring the bar back.

I pass the remaining time in explicitly and do not wait for it to drop by itself. Whether the component counts down alone or is fed by its owner still has to be checked, and a test that assumes either would be guessing. Rounding up matches both 3661.5 and the frame that follows it, so the text is safe either way. All the existing assertions stay as they are; everything here only adds to what they demand.

@@ -47,23 +47,21 @@
         Player.RunFrame();
         Assert.Equal(0.5f, images[0].color.a);
         Assert.Equal(0f, images[3].color.a);
+        Assert.Equal(1, finished);
+
+        // The second pass reports every child and its end just as the first one did.
+        Player.RunFrames(39);
+        Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, once);
+        Assert.Equal(2, finished);
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f }, images.ConvertAll(i => i.color.a));
     }
 
     [Fact]
     public void SpineControllerShowsLinkedAnimatorsOnEventsAndReportsCompletion()
     {
         Game.Boot();
-        var fx = Object.Instantiate(UiBuilder.BundlePrefab("fx", "{\"name\":\"fx_slash\",\"components\":[\"Animator\"],\"clips\":[{\"name\":\"idle\"},{\"name\":\"boom\"}]}"));
-        var go = new GameObject("hero_spine");
-        go.SetActive(false);
-        fx.transform.SetParent(go.transform);
-        var sg = go.AddComponent<SkeletonGraphic>();
-        var attack = new Spine.Animation("attack", 1f);
-        attack.Events.Add(new Spine.Event(0.5f, new Spine.EventData("hit")));
-        sg.SkeletonData.Animations.Add(attack);
-        var ctrl = go.AddComponent<UISpineControler>();
-        ctrl.skeletonAnims.Add(new SkeletonAnim { skeAnimName = "hit", animatorList = new List<AnimatorEntity> { new AnimatorEntity { animator = fx.GetComponent<Animator>(), state = "idle" } } });
-        go.SetActive(true);
+        var ctrl = Hero(out var fx);
+        var sg = ctrl.GetComponent<SkeletonGraphic>();
         Assert.False(fx.activeSelf);
 
         var done = new List<string>();
@@ -91,6 +89,76 @@
     }
 
     [Fact]
+    public void SpineRunStartedOverReportsOnlyTheSecondRun()
+    {
+        Game.Boot();
+        var ctrl = Hero(out var fx);
+        var done = new List<string>();
+        ctrl.SetSpineAnimatorState("boom");
+        ctrl.RunAnimation("attack", false, a => done.Add("first"));
+        Player.RunFrames(20);
+
+        // The second run starts from zero, so neither its event nor its end comes early.
+        ctrl.RunAnimation("attack", false, a => done.Add("second"));
+        Player.RunFrames(29);
+        Assert.False(fx.activeSelf);
+        Player.RunFrames(2);
+        Assert.True(fx.activeSelf);
+        Player.RunFrames(20);
+        Assert.Empty(done);
+        Player.RunFrames(10);
+        Assert.Equal(new[] { "second" }, done);
+    }
+
+    [Theory]
+    [InlineData(2f, 15)]
+    [InlineData(0.5f, 60)]
+    public void SpineEventsKeepPaceWithTheTimeScale(float scale, int hitFrame)
+    {
+        Game.Boot();
+        var ctrl = Hero(out var fx);
+        int ends = 0;
+        ctrl.SetTimeScale(scale);
+        ctrl.SetSpineAnimatorState("boom");
+        ctrl.RunAnimation("attack", false, a => ends++);
+        Player.RunFrames(hitFrame - 1);
+        Assert.False(fx.activeSelf);
+        Player.RunFrames(2);
+        Assert.True(fx.activeSelf);
+        Assert.Equal(0, ends);
+        Player.RunFrames(hitFrame);
+        Assert.Equal(1, ends);
+    }
+
+    // An active spine whose "attack" shows the linked effect on its "hit" event.
+    static UISpineControler Hero(out GameObject fx)
+    {
+        fx = Slash();
+        var go = new GameObject("hero_spine");
+        go.SetActive(false);
+        fx.transform.SetParent(go.transform);
+        go.AddComponent<SkeletonGraphic>().SkeletonData.Animations.Add(Attack());
+        var ctrl = go.AddComponent<UISpineControler>();
+        ctrl.skeletonAnims.Add(HitLink(fx));
+        go.SetActive(true);
+        return ctrl;
+    }
+
+    static GameObject Slash() =>
+        Object.Instantiate(UiBuilder.BundlePrefab("fx", "{\"name\":\"fx_slash\",\"components\":[\"Animator\"],\"clips\":[{\"name\":\"idle\"},{\"name\":\"boom\"}]}"));
+
+    // One second long, with the "hit" event halfway.
+    static Spine.Animation Attack()
+    {
+        var attack = new Spine.Animation("attack", 1f);
+        attack.Events.Add(new Spine.Event(0.5f, new Spine.EventData("hit")));
+        return attack;
+    }
+
+    static SkeletonAnim HitLink(GameObject fx) =>
+        new SkeletonAnim { skeAnimName = "hit", animatorList = new List<AnimatorEntity> { new AnimatorEntity { animator = fx.GetComponent<Animator>(), state = "idle" } } };
+
+    [Fact]
     public void ClonedSpineControllerDrivesItsOwnAnimators()
     {
         Game.Boot();
@@ -98,9 +166,9 @@
         go.SetActive(false);
         // UISpineControler requires a SkeletonGraphic: AddComponent adds it first, as Unity does.
         var ctrl = go.AddComponent<UISpineControler>();
-        var fx = Object.Instantiate(UiBuilder.BundlePrefab("fx", "{\"name\":\"fx_slash\",\"components\":[\"Animator\"],\"clips\":[{\"name\":\"idle\"},{\"name\":\"boom\"}]}"));
+        var fx = Slash();
         fx.transform.SetParent(go.transform);
-        ctrl.skeletonAnims.Add(new SkeletonAnim { skeAnimName = "hit", animatorList = new List<AnimatorEntity> { new AnimatorEntity { animator = fx.GetComponent<Animator>(), state = "idle" } } });
+        ctrl.skeletonAnims.Add(HitLink(fx));
         var helper = go.AddComponent<UiHelper>();
         helper._guideGoList = new[] { fx };
 
@@ -109,9 +177,7 @@
         Assert.Same(own, copy.GetComponent<UiHelper>()._guideGoList[0]);
         Assert.Same(fx, helper._guideGoList[0]);
         // The copy's skeleton, as its skeleton data asset gives it.
-        var attack = new Spine.Animation("attack", 1f);
-        attack.Events.Add(new Spine.Event(0.5f, new Spine.EventData("hit")));
-        copy.GetComponent<SkeletonGraphic>().SkeletonData.Animations.Add(attack);
+        copy.GetComponent<SkeletonGraphic>().SkeletonData.Animations.Add(Attack());
         copy.gameObject.SetActive(true);
         Assert.False(own.activeSelf);
         copy.SetSpineAnimatorState("boom");
@@ -149,6 +215,12 @@
             Assert.Equal(a, mr.material.color.a);
         }
         finally { FightTime.isPause = false; }
+        // The blink goes on from where the pause held it, then starts over.
+        float held = mr.material.color.a;
+        Player.RunFrames(2);
+        Assert.InRange(mr.material.color.a, 0.2f, held - 0.01f);
+        Player.RunFrames(8);
+        Assert.True(mr.material.color.a > held);
         Assert.Same(fade, ImageAlphaFade.Get(go));
         Assert.Null(ImageAlphaFade.Get(new GameObject("no_mesh")));
     }
@@ -187,8 +259,21 @@
             Assert.Equal(expected.x, bar.position.x, 2);
             Assert.Equal(expected.y, bar.position.y, 2);
             Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), bar.localScale);
+            // The bar goes along with the barracks and shows the time left by then.
+            barracks.transform.position = new Vector3(2, 1, 10);
+            tips.SetWorkingInfo(3661.5f, 7200f);
+            Player.RunFrame();
+            Assert.Equal("01:01:02", bar.GetComponentInChildren<Text>().text);
+            Assert.Equal((7200f - 3661.5f) / 7200f, bar.GetComponentInChildren<Image>().fillAmount, 4);
+            Vector3 moved = cam.WorldToScreenPoint(top.position) + new Vector3(0, 30, 0);
+            Assert.NotEqual(expected, moved);
+            Assert.Equal(moved.x, bar.position.x, 2);
+            Assert.Equal(moved.y, bar.position.y, 2);
+
             tips.SetShow(false);
             Assert.False(bar.gameObject.activeSelf);
+            tips.SetShow(true);
+            Assert.True(bar.gameObject.activeSelf);
         }
     }
 }
